Opening the comments section of a profile builds a row for every comment the user has ever written before the screen can appear, so the wait grows with the user's history.

Show only the first twenty comments at first, with a button under them that says how many are left and brings in the next twenty on each tap. It disappears once nothing is left. Order, row content and the alternating backgrounds stay as they are, running on unbroken from one group to the next. If the view is built again, it starts over from the first twenty and the first background color.

The present LoadData runs _user.Comments.ForEach (DisplayComment), and OnCreateView calls it before returning the view. Every non-null comment therefore gets its own inflated row on the spot, and the comment in OnCreateView says as much: rows are built synchronously, before the view is returned. The cost of opening this section is proportional to the number of comments, with no upper bound. For someone with a handful of comments that is harmless. For someone with several hundred, the UI thread inflates several hundred layouts, most of which are probably far below the first screenful.

What I want is a fixed ceiling on the work done while the view is created, with the rest available on request. The rows already go into a plain LinearLayout, one call per comment, so the natural step is to stop that loop after a batch and remember where it stopped. A button at the bottom continues from there. I choose twenty rows per batch as a judgement: probably more than one screen of small rows, yet a small and constant amount of inflation. It sits in a constant, CommentsPerBatch, so adjusting it later is trivial.

The alternative the platform suggests is a ListView with an adapter that recycles rows. That would be the thorough answer for very long lists, but it would replace the Card_List container this fragment fills, and that layout is probably used by other screens too. It would also need an adapter class and a different way of colouring rows. Building the remaining rows by posting them to the UI thread in slices would keep everything on one page, but it still inflates every row whether or not anybody scrolls that far. Batches on demand keep the existing row code almost untouched and do only the work that is asked for.

The position in the list and the number of rows shown are two different things, so I need two counters. _commentCount rises only for non-null comments, while null entries are skipped in DisplayComment. If I used it as an index, a null entry would make the next batch repeat a comment. So _nextCommentIndex walks over every entry, and the batch ends when _commentCount has risen by twenty or the entries run out. The index advances on every pass, so a run of nulls cannot stall the loop, and nulls do not make a batch come up short.

The same distinction matters for the button. If I showed it whenever the index had not reached the end, a trailing null would leave a button that adds nothing when tapped. I therefore count the non-null entries still ahead, use that number in the label, and hide the button when it is zero. This scan touches only list entries and inflates nothing, so it is cheap next to building rows.

Take a user with 45 comments, none null. At present ForEach builds all 45 rows before OnCreateView returns. With the new lines the first call builds 20 rows and the button reads "Show more (25)". One tap brings the total to 40 and the label to "Show more (5)". A second tap adds the last five and the button goes away. Now take 22 entries of which the first and the last are null. Today that gives 20 rows. Under the new code it still gives 20 rows at once: the loop stops with the index at 21, the only entry ahead is null, the remaining count is 0, and the button is hidden from the start.

Placement needs care because rows now arrive after the button exists. A bare AddView (view) would append later rows underneath it. I add the button once in LoadData and have DisplayComment insert each row at the index where the button currently stands, which pushes the button down by one each time. The rows keep their list order and the button stays the last child. The background alternation needs no new logic, because _commentCount continues across batches: row 21 has an odd count and so gets card_darker, just as row 1 does.

The counters also have to go back to zero whenever a view is created. Fragments can have OnCreateView called more than once on the same instance, and nothing in OnCreateView resets _commentCount today. With three comments, a second view would start its first row at count 4 and so begin with card instead of card_darker. For the new index the omission would be worse: a rebuilt view would carry on from the old position and lose the earlier comments. Resetting both fixes the color and makes the fresh view begin with the first batch. A reader who had expanded further has to tap again after a rebuild, which I accept for the sake of simplicity.

ProfileFragment constructs this fragment with a user and swaps it into its content layout, and that keeps working because the constructors do not change. A fragment the system recreates has no user; LoadData returns early there, so it shows neither rows nor a button, and the tap handler can rely on _user. The inflater and container fields are now needed after LoadData as well, so their comment has to say so. The label is a literal in the code, since a string resource would mean touching another file; moving it there is a sensible follow-up if the app is translated.

Tests should pin the boundaries: no comments gives no rows and a hidden button, exactly 20 gives 20 rows and a hidden button, and 21 gives 20 rows with a label ending in (1) and then 21 rows after a tap. Beyond that I would check that the rows after a tap follow list order with the button last, that null entries neither shorten a batch nor keep the button alive, and that calling OnCreateView twice on one instance yields the same first batch with the same colors.

@@ -1,9 +1,10 @@
 /*
  * Fragment that shows a user's comments as a vertical stack of inflated rows inside the Card_List
- * layout. OnCreateView keeps the inflater and container, then LoadData hands each comment to
- * DisplayComment. DisplayComment inflates a small comment row and colors its background by a
- * running count. It fills the content and vote total, hides the squad name and date, and appends
- * the row to the card layout.
+ * layout. OnCreateView keeps the inflater and container, then LoadData adds a show-more button and
+ * the first batch of comments. Each tap on the button adds the next batch, until none are left.
+ * DisplayComment inflates a small comment row and colors its background by a running count. It
+ * fills the content and vote total, hides the squad name and date, and puts the row above the
+ * button in the card layout.
  */
 using Android.OS;
 using Android.App;
@@ -17,10 +18,20 @@
 	{
 		User _user;
 		LinearLayout _detailLayout;
+		/// <summary>
+		/// Number of rows added when the view is created and on each tap of the button.
+		/// </summary>
+		const int CommentsPerBatch = 20;
+		Button _showMoreButton;
 		int _commentCount;
 		/// <summary>
-		/// Kept from OnCreateView because DisplayComment, run during LoadData, inflates each row
-		/// with them.
+		/// Position in the user's comments where the next batch starts. Unlike _commentCount, it
+		/// also moves past null entries.
+		/// </summary>
+		int _nextCommentIndex;
+		/// <summary>
+		/// Kept from OnCreateView because DisplayComment, run during LoadData and on each tap of
+		/// the button, inflates each row with them.
 		/// </summary>
 		LayoutInflater _inflater;
 		ViewGroup _container;
@@ -40,7 +51,10 @@
 			_detailLayout = view.FindViewById<LinearLayout>(Resource.Id.main_list_card_layout);
 			_inflater = inflater;
 			_container = container;
-			// Rows are built synchronously here, before the view is returned.
+			// OnCreateView can run again on the same fragment, so a new view starts from the top.
+			_commentCount = 0;
+			_nextCommentIndex = 0;
+			// Only the first batch is built synchronously here, before the view is returned.
 			LoadData ();
 
 			return view;
@@ -50,8 +64,39 @@
 		{
 			// Comments must be non-null; null entries are skipped in DisplayComment. A fragment
 			// recreated by the system has no user and shows no rows.
-			if (_user != null)
-				_user.Comments.ForEach (DisplayComment);
+			if (_user == null)
+				return;
+
+			// DisplayComment inserts each row above the button, so it stays the last child.
+			_showMoreButton = new Button (_inflater.Context);
+			_showMoreButton.Click += (sender, e) => ShowNextComments ();
+			_detailLayout.AddView (_showMoreButton);
+			ShowNextComments ();
+		}
+
+		/// <summary>
+		/// Adds the next batch of rows, then labels the button with the number of comments still
+		/// to come, or hides it when none are left.
+		/// </summary>
+		void ShowNextComments()
+		{
+			// Null entries add no row, so they do not use up a place in the batch.
+			int lastCount = _commentCount + CommentsPerBatch;
+			while (_nextCommentIndex < _user.Comments.Count && _commentCount < lastCount)
+			{
+				DisplayComment (_user.Comments [_nextCommentIndex]);
+				_nextCommentIndex++;
+			}
+
+			int remaining = 0;
+			for (int i = _nextCommentIndex; i < _user.Comments.Count; i++)
+			{
+				if (_user.Comments [i] != null)
+					remaining++;
+			}
+
+			_showMoreButton.Text = "Show more (" + remaining + ")";
+			_showMoreButton.Visibility = remaining > 0 ? ViewStates.Visible : ViewStates.Gone;
 		}
 
 		void DisplayComment(Comment comment)
@@ -60,7 +105,8 @@
 				return;
 			
 			// The count rises only for non-null comments, so skipped entries do not break the
-			// alternation: the first shown row (count 1) is card_darker, the second card.
+			// alternation: the first shown row (count 1) is card_darker, the second card. It runs
+			// on across batches, so the alternation does too.
 			_commentCount++;
 			// The container is only the layout-parameter parent; attachToRoot is false, and the
 			// row is added to _detailLayout instead.
@@ -88,7 +134,8 @@
 			squadName.Visibility = ViewStates.Gone;
 			dateCreated.Visibility = ViewStates.Gone;
 
-			_detailLayout.AddView (view);
+			// Inserting at the button's index moves the button down and keeps the rows in order.
+			_detailLayout.AddView (view, _detailLayout.IndexOfChild (_showMoreButton));
 		}
 	}
 }
